The run list can only be read as one long list. Someone who wants the runs leaving from one station has to page through everything and pick them out by eye, which is slow on a small screen.

Let the user narrow the list, from the grid's context menu, to runs with the same start station as the selected row, and go back to all runs the same way. The line at the top should name the station while the list is narrowed. Editing or deleting runs in a narrowed list must not strand the user on an empty page.

The form already has most of what this needs. There is a filter field whose comment calls it the filter condition, sitting beside rowCount, and the context menu on the grid offers three commands: detail, edit and delete. None of the three narrows anything, so a user looking for runs from one station has only paging to help. The gap is a way for the user to give that condition a value.

bindList probably places filter straight after a WHERE clause in both the count and the page query, and that is worth confirming before relying on it. If so, a condition beginning with AND narrows the rows, the total and the page count together, and no second reading path is needed. That is the main reason I go through filter and not through a view over the loaded table. A view would only see the page in memory, and the count in the label would still describe the whole table.

For choosing the station, I take it from the selected row instead of asking for typed text. Typing station names on a handheld is awkward and needs either a new dialog or more room on the form. The row already carries the exact stored name in column 1, and the user is normally looking at such a row when the wish arises. The cost is that a station must be on the current page to be picked, which I accept for a small feature.

A single context menu entry works as a toggle. The first click narrows the list, the second restores it, and a check mark shows which state applies. Two separate entries would also work, but one of them would always be pointless. The toggle tests for an active filter before it looks at the current row, so leaving the narrowed list never depends on a row being selected. With no filter active and no current row, the user gets a prompt to select one, in the same manner as the other commands.

I keep the station name in its own field, startFilter, with null meaning that all runs are shown. Deriving that from the text of filter would mean taking SQL apart again to write the label. One method, setStartFilter, sets both fields, the check mark and pageIndex, then reloads, so these cannot drift apart. Going back to page 0 matters in both directions, because a page number from one list means nothing in the other.

The name needs some care on its way into the condition. I do not trim it, since the comparison is with the stored value and a name saved with a trailing space would otherwise match nothing, not even its own row. A single quote inside a name is doubled, so that it stays part of the literal. A station stored as O'Hare gives AND F_Order_Start_Name = 'O''Hare'. A row whose start station is null or empty yields an empty string, and there the command says that it cannot filter and leaves the list alone.

The top label has to change as well, because a smaller total with no explanation looks like lost data. Take a table of 40 runs, 6 of which leave from a station named North. At present the label can only read 共 40 条班次信息. With the filter on it reads 共 6 条班次信息（起始站：North）, and after the second click it is back to the text for 40. The suffix is written in the same finally block as the count, so every reload keeps it up to date, and without a filter the text is what it is today.

Editing becomes the delicate part. The edit command now shows its dialog and then calls bindList with the same pageIndex. That is fine when an edit cannot alter how many rows the list holds, but in a narrowed list, changing the start station removes the run from view. Suppose pageIndex is 1 and the run being edited is the only one on that second page. Reloading with the old call would leave pageCount at 1 and the label at 2/1 below an empty grid.

So the edit command calls reloadList, which reloads and then looks at the outcome. In that example it sees that pageIndex 1 is not below pageCount 1, moves to page 0 and reads again, and the label becomes 1/1. The second read happens only in that rare case or when the narrowed list has come up empty. I prefer this to working out the new count beforehand, because the form does not know what the dialog changed until the rows have been counted again.

The other case is the last matching run disappearing, by an edit or by a delete. The narrowed list would then be empty with 1/0 below it, although the table may hold many other runs. reloadList clears the filter there, so the full list comes back from its first page. The delete command uses the same method for this reason. If the table itself has become empty, the reload still ends at 1/0, just as a direct call to bindList would.

With no filter active, reloadList behaves as the plain call did whenever the current page still exists. Frm_Main creates the form with its parameterless constructor and disposes it afterwards, and neither of those is touched. The names filter and bindList also keep their meaning, and no new setting is stored, so each opening of the form starts with all runs.

A test against a small database should pin down the toggle first: choose a row, check that only its station appears and that the count matches, then click again and check the full count. After that I would cover a name containing a quote, a row with no start station, an edit that empties the last filtered page, and a delete of the only matching run. The last two are the ones most easily broken later, since they depend on reading the counts after the reload.

@@ -40,6 +40,10 @@
         private int rowCount;
         //过滤条件
         private String filter;
+        //当前筛选的起始站，null 表示显示全部班次
+        private String startFilter = null;
+        //右键菜单：只显示与所选班次起始站相同的班次
+        private MenuItem menuItem11;
 
 
         private Panel panel1;
@@ -106,6 +110,7 @@
             this.menuItem8 = new System.Windows.Forms.MenuItem();
             this.menuItem9 = new System.Windows.Forms.MenuItem();
             this.menuItem10 = new System.Windows.Forms.MenuItem();
+            this.menuItem11 = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnLast_Bc = new System.Windows.Forms.Button();
             this.btnNext_Bc = new System.Windows.Forms.Button();
@@ -188,6 +193,7 @@
             this.contextMenu1.MenuItems.Add(this.menuItem8);
             this.contextMenu1.MenuItems.Add(this.menuItem9);
             this.contextMenu1.MenuItems.Add(this.menuItem10);
+            this.contextMenu1.MenuItems.Add(this.menuItem11);
             // 
             // menuItem8
             // 
@@ -203,6 +209,11 @@
             // 
             this.menuItem10.Text = "[&3]删除";
             this.menuItem10.Click += new System.EventHandler(this.menuItem6_Click);
+            // 
+            // menuItem11
+            // 
+            this.menuItem11.Text = "[&4]同起始站";
+            this.menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
             // 
             // panel1
             // 
@@ -530,6 +541,10 @@
                 // Runs even when a query throws, so the labels always show the latest rowCount and
                 // pageCount.
                 lblRowCount.Text = "共 " + rowCount + " 条班次信息";
+                if (startFilter != null)
+                {
+                    lblRowCount.Text += "（起始站：" + startFilter + "）";
+                }
                 lblPageNum.Text = (pageIndex + 1) + "/" + pageCount;
                 if (dt != null)
                 {
@@ -652,12 +667,78 @@
                 frm.gOrderID = dataGridTradeList[dataGridTradeList.CurrentRowIndex, 0].ToString().Trim();
 
                 frm.ShowDialog();
-                bindList(pageIndex);
+                reloadList();
             }
             finally
             {
                 frm.Dispose();
                 frm = null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the start-station filter. While it is on, the next click shows all runs again,
+        /// so no row has to be selected to leave it.
+        /// </summary>
+        private void menuItem11_Click(object sender, EventArgs e)
+        {
+            if (startFilter != null)
+            {
+                setStartFilter(null);
+                return;
+            }
+
+            if (dataGridTradeList.CurrentRowIndex < 0)
+            {
+                Public.MsgBox.alert("请先选择要筛选的记录");
+                return;
+            }
+
+            // Column 1 holds F_Order_Start_Name because of the style order set in Init. The name is
+            // not trimmed, since it is compared with the stored value.
+            string startName = dataGridTradeList[dataGridTradeList.CurrentRowIndex, 1].ToString();
+            if (startName.Length == 0)
+            {
+                Public.MsgBox.alert("该班次没有起始站，无法筛选");
+                return;
+            }
+            setStartFilter(startName);
+        }
+
+        /// <summary>
+        /// Shows only the runs starting at startName, or all runs when it is null, from page 0.
+        /// </summary>
+        private void setStartFilter(string startName)
+        {
+            startFilter = startName;
+            filter = String.Empty;
+            if (startName != null)
+            {
+                // A single quote inside the name is doubled so it stays part of the literal.
+                filter = "AND F_Order_Start_Name = '" + startName.Replace("'", "''") + "'";
+            }
+            menuItem11.Checked = startName != null;
+            pageIndex = 0;
+            bindList(pageIndex);
+        }
+
+        /// <summary>
+        /// Reloads the current page after an edit or delete, either of which can take a run out of
+        /// a filtered list.
+        /// </summary>
+        private void reloadList()
+        {
+            bindList(pageIndex);
+            if (startFilter != null && rowCount == 0)
+            {
+                // No run matches any more, so the full list is shown again.
+                setStartFilter(null);
+            }
+            else if (pageIndex > 0 && pageIndex >= pageCount)
+            {
+                // The page shown has gone; step back to the last one that exists.
+                pageIndex--;
+                bindList(pageIndex);
             }
         }
 
@@ -718,7 +799,7 @@
                     {
                         pageIndex--;
                     }
-                    bindList(pageIndex);
+                    reloadList();
                     Public.MsgBox.info("班次删除成功。");
                 }
                 else
